A lightning bolt called down on an enemy only ever hurts that one player, however many others stand close by, so a boon cannot offer lightning that spreads through a group. Let a caller ask for a bolt to leap onward a chosen number of times within a chosen distance. Each leap goes to the closest enemy not yet hit and does seventy percent of the previous damage. The chain ends at a blocking enemy, or where a bolt deals nothing. Every hit shows its own bolt. The damage helper should also tell callers whether it dealt anything. Bolts requested as today must behave as before.

CallBolt takes an owner, a target and a damage value, hurts the target straight down, and sends one HzFxKind.Bolt effect at the position it read beforehand. Nothing in it looks past that single target. A boon that wants lightning to run through a cluster has to write the search, the memory of who has been hit and the weakening by itself, and each boon that did so would probably settle the details a little differently. This class already owns both the bolt and the radius query, so the spreading belongs here.

I extend CallBolt with two trailing parameters, jumps and jumpRange, both defaulting to zero. The existing call from the Zeus boon passes only player, target and damage, and it still compiles and takes the short path: one strike, then a return because jumps is not above zero. A separate chain method would work too, but it would have to repeat the first strike or wrap this one, and a bolt with no jumps is simply the smallest chain.

The chain needs to know whether a bolt did anything. At present Hurt returns nothing: it leaves silently for a missing or dead target, for damage at or below zero, or when there is no health handler. I make it return a bool, false on those exits and true once CallTakeDamage has been called. Callers that use it as a plain statement are unaffected. True means only that the damage was handed over, not how much health was lost, and the summary on the method says exactly that.

One strike moves into a small private helper, Strike, which hurts the target, sends the effect and reports whether the chain may go on. The order stays what it is today, damage first and effect second, with the position read before either. The effect also still goes out when Hurt declines, because CallBolt already does that for a target who is dead, and a plain bolt must not start looking different. A chain begun on a dead target therefore shows its first bolt and goes no further.

Blocking deserves a rule of its own, because otherwise a raised block would have no bearing on where the lightning goes next. I let a blocking player ground the chain: that player is still struck through Hurt as usual, but nothing leaps onward from them. Strike reads Blocking before it deals damage, since the hit might change the state of the block or of the player. What the health handler itself does with a hit on a blocking player is not something I alter.

Choosing the next victim is the job of NextTarget. It asks EnemiesIn for everyone within range of the last struck position, drops those already hit, and keeps the one with the smallest gap, where the gap is the distance to the centre less Players.Radius. Measuring to the edge matters when players differ in size, since a large player can be nearer to the lightning than a small one whose centre is closer. A tie goes to whichever comes first in the list, because a later candidate needs a strictly smaller gap to win.

The result list of EnemiesIn is shared, and several boons copy it with ToArray before they deal damage. The hazard is that a hit may set off another boon that queries the list again while somebody is still walking through it. NextTarget avoids the copy safely, because it finishes its loop before anything is hurt and returns a single player. The memory of struck players is different: it has to survive each hit, so it is a fresh local list for every chain. A static one would be corrupted by a bolt called from inside another bolt. I extend the comment in EnemiesIn so that this reasoning is recorded where the list is handed out.

I pick each victim after the previous hit has landed instead of planning the whole path at the start. A planned path could send a bolt to someone who died in the meantime, whereas a fresh query leaves the dead out. The chain always ends, even with an absurd jump count, because nobody is struck twice and NextTarget returns null once no candidate remains. A range of zero or less means no jumps at all.

Take a bolt of 50 damage on an enemy at x = 0, with two more enemies at x = 4 and x = 8, each of radius 0.5. Today only the first is hurt, for 50. With two jumps and a range of 5, the second has a gap of 3.5 and takes 35, then the third has a gap of 3.5 from there and takes 24.5. The third is 7.5 away from the first, so it is reached only by way of the second. If the second is blocking, the chain stops with it and the third takes nothing.

Tests should pin that line of three, the same line with a block in the middle, and a two-enemy group with ten jumps where each is struck once. A three-argument call should still give exactly one hit and one effect. Walls are not considered when jumping, and any scaling of the range through Size is left to the caller, as boons already do for their own radii.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the HadesII boons. They cover enemy tests, reading the owner's gun
  * damage scale, area size from Apollo copies, dealing damage through the target's HealthHandler,
- * radius queries over all players, lightning bolts and resolving an aim direction. None of them
- * keeps state except the reusable result list of EnemiesIn.
+ * radius queries over all players, lightning bolts that can jump between enemies, and resolving
+ * an aim direction. None of them keeps state except the reusable result list of EnemiesIn.
  */
 using System.Collections.Generic;
 using CrossverseCards.Core;
@@ -43,15 +43,20 @@
             return a == null ? 1f : 1f + Mathf.Max(0f, HzCfg.ApoSize.Value) * a.Copies;
         }
 
-        internal static void Hurt(Player target, Player dealer, float damage, Vector2 dir)
+        /// <summary>
+        /// Returns true when the damage was handed to the target's HealthHandler, and false when
+        /// there was nobody to hurt or nothing to deal. It does not tell how much health was lost.
+        /// </summary>
+        internal static bool Hurt(Player target, Player dealer, float damage, Vector2 dir)
         {
-            if (target == null || target.data == null || target.data.dead || damage <= 0f) return;
+            if (target == null || target.data == null || target.data.dead || damage <= 0f) return false;
             HealthHandler h = target.data.healthHandler;
-            if (h == null) return;
+            if (h == null) return false;
             // A near-zero direction falls back to down, so the damage vector never collapses to
             // zero.
             Vector2 d = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.down;
             h.CallTakeDamage(d * damage, target.transform.position, null, dealer, true);
+            return true;
         }
 
         internal static bool Blocking(Player p)
@@ -62,7 +67,8 @@
         internal static List<Player> EnemiesIn(Player owner, Vector2 at, float radius)
         {
             // The same list is cleared and returned on every call, so callers that keep it across
-            // other calls must copy it.
+            // other calls must copy it. That includes dealing damage, as a hit may lead back here.
+            // NextTarget needs no copy, because it is done with the list before anyone is hurt.
             Found.Clear();
             if (PlayerManager.instance == null) return Found;
             foreach (Player p in PlayerManager.instance.players)
@@ -70,12 +76,37 @@
             return Found;
         }
 
-        internal static void CallBolt(Player owner, Player target, float damage)
+        /// <summary>
+        /// Strikes the target, then jumps up to the given number of times to the closest enemy
+        /// within jumpRange that this bolt has not struck yet. Each jump keeps JumpKeep of the
+        /// damage before it. A blocking player, or a bolt that deals nothing, ends the chain.
+        /// </summary>
+        internal static void CallBolt(Player owner, Player target, float damage, int jumps = 0, float jumpRange = 0f)
         {
             if (owner == null || target == null) return;
             Vector2 pos = target.transform.position;
-            Hurt(target, owner, damage, Vector2.down);
-            HzNet.Fx(HzFxKind.Bolt, target.playerID, pos.x, pos.y, 0f, 0f, 0f);
+            bool goesOn = Strike(owner, target, pos, damage);
+            if (jumps <= 0 || jumpRange <= 0f) return;
+            // Local to this bolt, since a hit may call down another one before this chain ends.
+            List<Player> struck = new List<Player> { target };
+            for (int i = 0; i < jumps && goesOn; i++)
+            {
+                Player next = NextTarget(owner, pos, jumpRange, struck);
+                if (next == null) return;
+                struck.Add(next);
+                damage *= JumpKeep;
+                pos = next.transform.position;
+                goesOn = Strike(owner, next, pos, damage);
+            }
+        }
+
+        private static bool Strike(Player owner, Player target, Vector2 at, float damage)
+        {
+            // Read before the damage, which may change the state of the block.
+            bool blocked = Blocking(target);
+            bool landed = Hurt(target, owner, damage, Vector2.down);
+            HzNet.Fx(HzFxKind.Bolt, target.playerID, at.x, at.y, 0f, 0f, 0f);
+            return landed && !blocked;
         }
 
         internal static Vector2 Aim(CharacterData data)
@@ -89,6 +120,25 @@
             return a.normalized;
         }
 
+        private static Player NextTarget(Player owner, Vector2 from, float range, List<Player> struck)
+        {
+            Player best = null;
+            float bestGap = float.MaxValue;
+            foreach (Player p in EnemiesIn(owner, from, range))
+            {
+                if (struck.Contains(p)) continue;
+                // Measured to the edge of the player, as EnemiesIn does.
+                float gap = ((Vector2)p.transform.position - from).magnitude - Players.Radius(p);
+                if (gap >= bestGap) continue;
+                best = p;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        // Example: a bolt of 50 does 35 on its first jump and 24.5 on its second.
+        private const float JumpKeep = 0.7f;
+
         private static readonly List<Player> Found = new List<Player>();
     }
 }
